Applying the singular vectors currently fails when the problem order is smaller than the minimum block size: the call reports argument 3 as bad and leaves the result buffer untouched. Such a problem is legitimate; it is just too small to divide. Accept any order from 1 up and apply the full `u` or `vt`, with the result in `bx`. Orders below 1 must still report -3.

The third check sets `info` to -3 whenever `order` is less than `minBlockSize`, and the block after it then logs the position and returns. That makes a tuning value, the size at which splitting stops, double as a lower limit on the problem itself. A decomposition smaller than one block is still a proper decomposition, with nothing to divide. Anyone with mixed sizes has to keep a separate path for the small ones, picking `u` or `vt` and doing the product by hand.

The header comment describes the work as leaf blocks multiplied by `u` or `vt`, with `PassRunner` merging levels around that. When the order is below the block size, the whole problem is a single leaf and there are no levels, so one dense product is the complete answer. I relax the check to `order < 1` and add a branch, after validation and before `iwork` is divided up, that does this product into `bx` and returns. I could instead let small orders run on into the planner, but it would be asked to split something below its own block size, and a tree has at least one centre row that needs per-level data a small problem does not have. Lowering `minBlockSize` on the caller's behalf is no better: values under 3 are refused, and the stored factors would probably not match the resulting tree.

Take `order` 2, `minBlockSize` 25, one right-hand side, `direction` 0, all leading dimensions 2, `u` holding the symmetric matrix with rows (0.6, 0.8) and (0.8, -0.6), and `b` holding (1, 2). Today `info` comes back as -3, the error is logged and `bx` is never written. With the new branch `info` is 0 and `bx` holds (2.2, -0.4). With `order` 0 the result is -3 both before and after, and an order equal to `minBlockSize` does not enter the branch, so it still goes to the planner.

The block has `order` rows and columns for both directions, since nothing lies beyond the last row of an undivided problem. The product takes the same two option arguments as the existing leaf products, so the orientation of `u` and `vt` should agree with the divided case. The leading-dimension checks still run first, including the one on `ldgcol`, even though the small case reads no `perm` or `givcol`; I leave that alone so the argument rules stay uniform. The branch does not touch `iwork`, `work` or the per-level arrays, and the header comment needs a sentence saying that this case has no tree.

A test should cover both directions with a non-symmetric matrix, so that a wrong orientation or a mix-up of `u` and `vt` shows, and use non-zero offsets and more than one right-hand side. It should also pin -3 for orders 0 and -1. What still has to be checked is whether any caller relies on -3 to detect small problems; that signal goes away for orders from 1 up to just below the block size.

@@ -4,7 +4,9 @@
  * lays out a binary tree of subproblems in `iwork`. With `direction` 0, leaf blocks are multiplied
  * by `u`, the centre rows are copied, and `PassRunner` merges levels from the bottom up. With
  * `direction` 1, `PassRunner` works from the root down first, and the leaves are then multiplied
- * by `vt`. Both paths read the same per-level columns of the tree data.
+ * by `vt`. Both paths read the same per-level columns of the tree data. An `order` below
+ * `minBlockSize` has no tree: the whole problem is one leaf, and only the product with the full
+ * `u` or `vt` is formed, in `bx`.
  */
 using System;
 using devDept.Meshing;
@@ -114,7 +116,7 @@
         {
             info = -2;
         }
-        else if (order < minBlockSize)
+        else if (order < 1)
         {
             info = -3;
         }
@@ -141,6 +143,26 @@
         if (info != 0)
         {
             errors.LogError(BinderNames.itd(-100405595), -info);
+            return;
+        }
+        // An `order` below `minBlockSize` is never divided. The single leaf is the full
+        // `order`-by-`order` block of `u` or `vt`, and there are no levels to merge, so `iwork`,
+        // `work` and the per-level arrays are not touched.
+        if (order < minBlockSize)
+        {
+            double[] leafVectors;
+            int leafOffset;
+            if (direction == 0)
+            {
+                leafVectors = u;
+                leafOffset = 1 + ldu + uShift;
+            }
+            else
+            {
+                leafVectors = vt;
+                leafOffset = 1 + ldu + vtShift;
+            }
+            gemm.Multiply(BinderNames.itd(-100406757), BinderNames.itd(-100406489), order, rhsCount, order, 1.00000000000000e+000, leafVectors, leafOffset, ldu, b, 1 + ldb + bShift, ldb, 0.00000000000000e+000, ref bx, 1 + ldbx + bxShift, ldbx);
             return;
         }
         // `iwork` is split into three runs of length `order`: node centres from 1, left sizes from
